When a click on an SxAnchor goes through the app shell, the link looks exactly the same while the navigation runs as it did before the click. If the target takes a moment to open, people cannot tell that anything happened and may click again.

The anchor should carry the class sx-is-navigating on top of its usual classes from the moment a shell navigation starts until it ends, including when it fails, whether a person or an agent triggered it. With overlapping navigations it stays until the last one ends. Clicks handled by OnClick, and all existing classes, stay as they are.

In HandleClick, a non-blank Href together with a cascaded shell context leads to an awaited NavigateAsync call, followed by a return. Nothing is recorded about that wait. The anchor knows that a navigation is under way, because it is sitting on the await, but it keeps the knowledge to itself.

GetClass shows the other half of the problem. It combines three things: the fixed sx-anchor name, the appearance class, and sx-is-disabled or null. None of them depends on what a click has started, so a stylesheet has nothing to select on while the shell is busy. The cause is simply that the component has no state for a running navigation.

Take an enabled anchor with Href "/docs/setup" and TabKey "docs", inside a shell whose navigation takes a second. Today the state part of its class list is null before the click, during that second and afterwards. With the new state it is null before, sx-is-navigating during, and null again once the navigation is over. If the same anchor becomes disabled halfway through, it has sx-is-disabled today and would have both state classes, which is accurate: the navigation is still running even though new clicks are unwelcome.

I want a count of running navigations, not a boolean. Nothing in the shell branch stops a second click from starting another navigation while the first one is pending. With a boolean, whichever call finishes first would clear the mark while the other still runs. With a count, two clicks take it to 2, the first completion brings it to 1 and the class stays, and the second brings it to 0 and the class goes. I considered ignoring clicks while one is pending, but that changes what a click does, and this work is only about what the link shows.

The decrement has to sit in a finally block. NavigateAsync may throw or be cancelled, and a link stuck in a navigating look after a failure would be worse than no feedback at all. The exception still travels up as it does now, since I catch nothing. Moving the call into its own private method keeps HandleClick readable as a plain choice between the shell and OnClick, and puts the count, the request and the cleanup side by side. The request keeps the same Href, TabKey and Target values.

Rendering needs some care. For a browser click, Blazor re-renders the component when its handler first yields and again when it completes, so the class would probably appear without help. The agent affordance runs the same click path without a browser event behind it, and there nothing asks for a render. Calling StateHasChanged after the count goes up and again after it goes down covers both routes. For a browser click the extra request is cheap, because ComponentBase folds it into a render that is already queued.

Threading and lifetime look fine to me. The method awaits without ConfigureAwait(false), so its continuation returns to the renderer's dispatcher, and the count needs no lock as long as clicks begin there. For the agent route I still have to check that the registered action is dispatched that way. A navigation may also replace the page that holds the anchor, so the final StateHasChanged can reach a component that has already been removed; the renderer ignores render requests for such components.

For the class itself, I follow the existing sx-is- prefix used by the disabled state. Instead of giving CombineClass a fourth argument, I fold the two states into one value from a small switch, in the same shape as the one for the appearance class. That leaves the call with three arguments, and each combination is spelled out: both, disabled only, navigating only, or null. The order of the existing names stays the same. The opening comment says that the classes come from the appearance and the disabled state, so it has to mention the running navigation as well.

There are limits to accept. The class is only a hook, and a visible effect depends on a matching stylesheet rule, which probably does not exist yet. A very quick navigation could make such a rule flicker, but a short delay belongs in the stylesheet, not in a timer here. Clicks that fall through to OnClick get no mark, because that callback may do anything and is not necessarily a navigation.

A test should hold NavigateAsync open with a TaskCompletionSource, click, and expect sx-is-navigating, then complete it and expect the class to be gone. The same test with a faulted task pins the finally block, one with two overlapping clicks pins the count, and one through the agent action pins the explicit renders. A navigation test already renders an anchor with Href "/docs/setup", TabKey "docs" and an OnClick that counts clicks; all of those parameters keep their meaning, so it should hold as it stands.

@@ -3,7 +3,8 @@
  * back to a caller-supplied click callback. HandleClick makes the choice, and the same routing
  * rule backs ShouldInterceptNavigation. After the first render the component registers an agent
  * affordance that runs that same click path, and Dispose removes it again. The CSS classes come
- * from Appearance and the disabled state.
+ * from Appearance, the disabled state and whether a shell navigation started by this anchor is
+ * still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +76,10 @@
     [CascadingParameter]
     private SxAppShellNavigationContext? AppShellNavigation { get; set; }
 
+    // Shell navigations started by this anchor that have not ended yet. This is a count and not a
+    // flag because a second click can start another navigation while the first is still running.
+    private int _pendingNavigations;
+
     private async Task HandleClick(MouseEventArgs e)
     {
         // A disabled anchor swallows the click entirely, so neither shell navigation nor OnClick
@@ -88,12 +93,7 @@
         // through to OnClick.
         if (!string.IsNullOrWhiteSpace(Href) && AppShellNavigation is not null)
         {
-            await AppShellNavigation.NavigateAsync(new SxAppShellNavigateRequest
-            {
-                Href = Href,
-                TabKey = TabKey,
-                Target = NavigationTarget,
-            });
+            await NavigateThroughShellAsync(AppShellNavigation, Href);
             // Returning here means OnClick is never invoked for clicks the shell handles.
             return;
         }
@@ -101,6 +101,34 @@
         if (OnClick.HasDelegate)
         {
             await OnClick.InvokeAsync(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs one navigation through the shell and keeps the anchor marked as navigating until it
+    /// ends, whether it completes, fails or is cancelled.
+    /// </summary>
+    private async Task NavigateThroughShellAsync(SxAppShellNavigationContext shell, string href)
+    {
+        _pendingNavigations++;
+
+        try
+        {
+            // A browser click re-renders the anchor by itself, but the agent action does not, so
+            // the render is requested here and again once the navigation has ended.
+            StateHasChanged();
+
+            await shell.NavigateAsync(new SxAppShellNavigateRequest
+            {
+                Href = href,
+                TabKey = TabKey,
+                Target = NavigationTarget,
+            });
+        }
+        finally
+        {
+            _pendingNavigations--;
+            StateHasChanged();
         }
     }
 
@@ -117,14 +145,27 @@
     private string GetClass()
     {
         var appearanceClass = GetAppearanceClass();
-        var disabledClass = IsDisabled ? "sx-is-disabled" : null;
+        var stateClass = GetStateClass();
 
         return CombineClass(
             "sx-anchor",
             appearanceClass,
-            disabledClass
+            stateClass
         );
     }
+
+    /// <summary>
+    /// An anchor that becomes disabled while its navigation is still running carries both state
+    /// classes; an idle, enabled anchor carries none.
+    /// </summary>
+    private string? GetStateClass() =>
+        (IsDisabled, _pendingNavigations > 0) switch
+        {
+            (true, true) => "sx-is-disabled sx-is-navigating",
+            (true, false) => "sx-is-disabled",
+            (false, true) => "sx-is-navigating",
+            _ => null,
+        };
 
     /// <summary>
     /// NeutralOutline and Link get fixed names; any other value becomes "sx-anchor--" plus its
